When an area is generalized, gathering the distinct vertices and collapsing the vertex runs both depend on boolean flags that are set in one spot and acted on later. The central point is added to a collection from two separate places, one only for a run that ends the collection. Make this logic direct, with each decision taken where it arises, and leave every result unchanged.

Two methods carry more state than they need. AppendPoint starts with IsNew set to true, scans _TargetPoints, clears the flag and breaks on a match, then tests the flag to decide whether to add the vertex. UpdatePointCollection is more awkward. A vertex inside the area only raises NeedNewPoint, and the central point is written when the next outside vertex arrives. If no outside vertex follows, a second block after the loop has to write it. The same Add of a cloned _CentralPoint therefore stands in two places, and anyone changing how a run is replaced must remember both.

The cause in the second method is that a run is recognised by its end. Its start is just as easy to recognise and always lies inside the loop: a vertex is inside the area and the one before it was not. If I add the clone at that moment, there is nothing pending when the loop finishes and the trailing block has no purpose. The position in the output is the same, because nothing else is added between the first inside vertex and the end of its run. In AppendPoint a match means there is nothing left to do, so returning from the scan says the same as the flag, and reaching the end of the scan means the vertex is new.

I considered keeping the deferred approach and moving the clone-and-add into a small helper, but that would only hide the duplication, since the check after the loop would still be required. A LINQ Any call would also serve in AppendPoint, but the plain loop with an early return stays closest to the existing style and keeps the PointsEquals calls in the same order with the same arguments.

Take the line (0,0), (10,0), (11,1), (20,0) with the area from (9,-2) to (12,2). Today (0,0) is added, the next two vertices raise the flag, and (20,0) causes the centre to be added before itself, giving (0,0), centre, (20,0). With the new loop the centre is added at (10,0), (11,1) adds nothing because the previous vertex was inside, and (20,0) follows, so the output is identical. If the line stops at (11,1), today the block after the loop supplies the centre; afterwards it has already been added at (10,0), and both give (0,0), centre.

The edge cases are an empty collection, which still yields no points, and a collection lying wholly inside the area, which still yields one clone. Two runs separated by an outside vertex must give two clones, so the remembered state has to be updated for every vertex, outside ones included. Tests should pin down a run at the start, in the middle and at the end, plus two separate runs, and should check that a repeated vertex is still gathered only once. Callers need no adjustment, as both methods are private and keep their signatures.

@@ -171,21 +171,15 @@
             // repeated closing vertex, counts only once in the average.
             if (_DefArea.Intersects(Point.Extent))
             {
-                bool IsNew = true;
-
                 foreach (MapPoint p in _TargetPoints)
                 {
                     if (GeometryHelper.PointsEquals(p, Point))
                     {
-                        IsNew = false;
-                        break;
-                    }
-                }
-
-                if (IsNew)
-                {
-                    _TargetPoints.Add(Point);
-                }
+                        return;
+                    }
+                }
+
+                _TargetPoints.Add(Point);
             }
         }
 
@@ -217,31 +211,23 @@
         private PointCollection UpdatePointCollection(PointCollection PCollection, GeometryType GType)
         {
             PointCollection NewPCol = new PointCollection();
-            bool NeedNewPoint = false;
+            bool PreviousInside = false;
 
             foreach (MapPoint p in PCollection)
             {
-                if (p.Extent.Intersects(_DefArea))
-                {
-                    NeedNewPoint = true;
-                }
-                else
-                {
-                    if (NeedNewPoint)
-                    {
-                        NewPCol.Add(_CentralPoint.Clone());
-                        NeedNewPoint = false;
-                    }
-
+                bool Inside = p.Extent.Intersects(_DefArea);
+
+                if (!Inside)
+                {
                     NewPCol.Add(p);
                 }
-            }
-
-            // A run that reaches the end of the collection is closed only here, because no outside
-            // vertex follows to trigger it inside the loop.
-            if (NeedNewPoint)  //if last point intersects
-            {
-                NewPCol.Add(_CentralPoint.Clone());
+                else if (!PreviousInside)
+                {
+                    // The first vertex of a run adds the central point; the rest add nothing.
+                    NewPCol.Add(_CentralPoint.Clone());
+                }
+
+                PreviousInside = Inside;
             }
 
             // A collection that no longer forms a valid geometry of the given type after
